In the print scale dialog the print area can only be moved by pressing inside the blue rectangle and dragging it. When the scale is finer than the original, the area is often small compared with the map. Bringing it to the other side of the map then takes several drags, on a small touch screen. A tap outside the area does nothing and shows the arrow cursor. A tap outside the area should bring the area to the tapped point, stopping at the edge if it cannot go further, and the drag should continue from there without lifting the stylus.

Today `picBoxPrintArea_MouseDown` returns early when the chosen scale is not finer than the original. Otherwise it only starts a drag if `m_PrintArea.Contains(e.Location)`. In the outside branch it clears `m_Dragging` and shows the arrow cursor. So the only way to move the print area is the mouse-move path, `MovePrintAreaRect`. That path asks `m_data.CanMovePrintAreaRect` for each small step and only moves while the cursor is inside the area. Reaching a distant part of the map therefore means grabbing the rectangle, dragging until the cursor slips off it, and grabbing again.

The wanted behaviour is that a tap outside the rectangle moves the rectangle so its centre lands on the tap. If the area is now under the stylus, that same press continues as a normal drag. The movability test stays as it is: the early return in MouseDown already guards against scales where the area is fixed. So the new code only runs when the area may move.

I do not want to duplicate the bounds logic that `CanMovePrintAreaRect` holds. It takes a start point, a cursor point, the current rectangle and the picture box, and hands back the next rectangle. It probably shifts the rectangle by the difference of the two points and refuses a result that leaves the allowed region. So I reuse it in the same way `MovePrintAreaRect` does. The start is the centre of the current area and the cursor is the centre plus the wanted offset. Computing the rectangle here and assigning it to `m_PrintArea` directly would skip that check, and then OK could hand `SetPrintArea` a rectangle the rest of the program never expected.

The catch is that a single call is all or nothing. Near an edge a tap usually asks for more than is allowed, and a refused move would leave the area where it is. That would feel broken exactly where the feature is most useful. I handle this inside a helper, `MovePrintAreaAlongAxis`. It keeps the remaining distance and a step. It tries the step, halves the step when refused, and on success subtracts the step and caps the step at what remains. Both values shrink toward zero, and integer division takes a step of 1 or -1 to 0. The loop therefore always ends, even if the check refuses every offset. It also keeps its own count of the remaining distance rather than reading it back from the rectangle, so it ends even if the returned rectangle moves differently from what I expect.

I move the two axes separately, X first and then Y. I recompute the centre between them. If both are halved together, an area against the right edge would also stop short vertically, because every combined step would be refused while its X part is too large. Doing the axes apart lets the area follow the tap fully along the free axis.

A worked case: a picture box 200 wide, an area 100 wide at X 0, so the centre X is 50, and a tap at X 190. Under the present lines nothing moves and the cursor becomes an arrow. Under the new lines the distance is 140. The step of 140 is refused, 70 is accepted (area at 70), 70 refused, 35 refused, 17 accepted (87), 17 refused, 8 accepted (95), 8 refused, 4 accepted (99), 4 refused, 2 refused, 1 accepted (100), 1 refused, then the step reaches 0. The area ends flush at X 100 to 200. That assumes the check allows an area touching the box edge, which still has to be confirmed against `CanMovePrintAreaRect`. A tap at X 120 in the same setup asks for 70, which is accepted at once, and the area spans 70 to 170 with the tap at its centre.

After the jump, MouseDown checks `m_PrintArea.Contains(e.Location)` again. If the tap is now inside, it sets `m_Dragging`, the grab cursor and `m_StartPos = e.Location`, then returns. Later mouse moves then go through the unchanged `MovePrintAreaRect`, measured from the tap point. If the area could not reach the tap, for example a tap in a corner the area cannot cover, the old outside branch runs as before: no drag and the arrow cursor. `SetDrawImage` is called once after both axes, and only if anything moved, so a refused tap does not rebuild the bitmap for nothing.

The cursor hints have to match the new behaviour. In `picBoxPrintArea_MouseMove` the outside branch always shows the arrow today. Now, when not dragging and the scale is finer than the original, it shows the hand, because a tap there does something. While a drag is in progress and the cursor has slipped outside, the arrow stays. In that state the area does not follow, which is the existing rule that the drag only moves while inside.

`picBoxPrintArea_MouseUp` needs the same adjustment. It returns early with the arrow when `m_BitmapviewScale < 1`, and otherwise shows the hand inside and the arrow outside. I leave the early return and the inside case alone. Outside, I show the hand when the scale allows moving, so releasing the stylus outside the area does not contradict what MouseMove shows a moment later.

The comparison `comboBox_Scale.Data < m_data.OriginalScaleList[m_data.PreviewCurrentPageNum]` now has two new users. I put it in a small `CanMovePrintArea` method next to `UpdateBitmapScale`. I only use it in the new branches. The existing checks in MouseMove's inside branch and MouseDown's early return keep their own expressions, so their behaviour is unchanged. Centre calculation goes into `GetPrintAreaCenter`, using integer halves of width and height, which matches how the rectangle coordinates are handled elsewhere.

Nothing reachable from outside changes. The constructors, `m_data.SetPrintArea` on OK, and the handling of scale changes through `comboBox_Scale_LostFocus` all stay the same. The dialog is still created with a `PrintData` and shown modally, and only `DialogResult.OK` is consumed afterwards. A test that drives the dialog through its watcher keeps working. The only difference it could see is that `SetPrintArea` receives a different rectangle if the test taps outside the area.

A test should pin down several things. A tap outside the area at a finer scale moves the area so its centre is at the tap when that fits. A tap beyond the edge leaves the area touching the edge rather than unmoved. A tap at a scale equal to or coarser than the original leaves the area exactly where it was. A press that lands the area under the stylus continues as a drag, so a following move shifts the area by the cursor offset. The resulting rectangle should also be the one handed to `SetPrintArea` when OK is pressed.

@@ -123,7 +123,16 @@
                 }
                 else
                 {
-                    CursorUtility.ChangeCursor(this, CursorUtility.CursorType.Arrow);//ArrowCursor
+                    // Outside the area a tap brings the area there, so the hand cursor is offered
+                    // while the scale allows moving. A drag that has left the area shows the arrow.
+                    if (!m_Dragging && CanMovePrintArea())
+                    {
+                        CursorUtility.ChangeCursor(this, CursorUtility.CursorType.Hand);
+                    }
+                    else
+                    {
+                        CursorUtility.ChangeCursor(this, CursorUtility.CursorType.Arrow);//ArrowCursor
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,6 +166,17 @@
                 }
                 else//範囲外なら
                 {
+                    // A tap outside the area brings the area to the tapped point. When the area
+                    // ends up under the cursor the drag carries on from there.
+                    JumpPrintAreaTo(e.Location);
+                    if (m_PrintArea.Contains(e.Location))
+                    {
+                        m_Dragging = true;
+                        CursorUtility.ChangeCursor(this, CursorUtility.CursorType.Grab);
+                        m_StartPos = e.Location;
+                        return;
+                    }
+
                     //Dragモードではない
                     m_Dragging = false;
                     CursorUtility.ChangeCursor(this, CursorUtility.CursorType.Arrow);//ArrowCursor
@@ -191,7 +211,15 @@
                 }
                 else//範囲外なら
                 {
-                    CursorUtility.ChangeCursor(this, CursorUtility.CursorType.Arrow);//ArrowCursor
+                    // A tap outside still brings the area there while the scale allows it.
+                    if (CanMovePrintArea())
+                    {
+                        CursorUtility.ChangeCursor(this, CursorUtility.CursorType.Hand);
+                    }
+                    else
+                    {
+                        CursorUtility.ChangeCursor(this, CursorUtility.CursorType.Arrow);//ArrowCursor
+                    }
                 }
             }
             catch (Exception ex)
@@ -429,6 +457,14 @@
         {
             m_BitmapviewScale = m_data.GetBitmapScale(m_data.OriginalScaleList[m_data.PreviewCurrentPageNum], comboBox_Scale.Data);
         }
+
+        /// <summary>
+        /// 縮尺が元より細かく、印刷範囲を動かせる時は `true`
+        /// </summary>
+        private bool CanMovePrintArea()
+        {
+            return comboBox_Scale.Data < m_data.OriginalScaleList[m_data.PreviewCurrentPageNum];
+        }
                 
         /// <summary>
         /// 印刷範囲を動かす
@@ -445,6 +481,67 @@
                 m_StartPos = CursorPos;
                 SetDrawImage();
             }
+        }
+
+        /// <summary>
+        /// 印刷範囲をタップした位置へ寄せる
+        /// </summary>
+        /// <param name="TargetPos">印刷範囲の中心にしたい位置</param>
+        private void JumpPrintAreaTo(Point TargetPos)
+        {
+            // Each axis is moved on its own, so an area at one edge still follows the tap along
+            // the other.
+            Point center = GetPrintAreaCenter();
+            bool movedX = MovePrintAreaAlongAxis(TargetPos.X - center.X, true);
+            center = GetPrintAreaCenter();
+            bool movedY = MovePrintAreaAlongAxis(TargetPos.Y - center.Y, false);
+            if (movedX || movedY)
+            {
+                SetDrawImage();
+            }
+        }
+
+        /// <summary>
+        /// 印刷範囲を一方向へ、動かせる所まで動かす
+        /// </summary>
+        /// <param name="distance">動かしたい距離</param>
+        /// <param name="horizontal">横方向なら `true`</param>
+        /// <returns>少しでも動いた場合は `true`</returns>
+        private bool MovePrintAreaAlongAxis(int distance, bool horizontal)
+        {
+            bool moved = false;
+            int step = distance;
+            // A refused step is halved until it fits, so the area stops at the edge instead of
+            // not moving at all. Both step and distance shrink, so the loop always ends.
+            while (step != 0)
+            {
+                Point from = GetPrintAreaCenter();
+                Point to = horizontal ? new Point(from.X + step, from.Y) : new Point(from.X, from.Y + step);
+                Rectangle NextArea;
+                if (m_data.CanMovePrintAreaRect(from, to, m_PrintArea, picBoxPrintArea, out NextArea))
+                {
+                    m_PrintArea = NextArea;
+                    moved = true;
+                    distance -= step;
+                    if (Math.Abs(step) > Math.Abs(distance))
+                    {
+                        step = distance;
+                    }
+                }
+                else
+                {
+                    step /= 2;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// 印刷範囲の中心
+        /// </summary>
+        private Point GetPrintAreaCenter()
+        {
+            return new Point(m_PrintArea.X + m_PrintArea.Width / 2, m_PrintArea.Y + m_PrintArea.Height / 2);
         }
 
         /// <summary>
